The sound-preview buttons (codes 11–17) can restart the menu music twice in a row. Clicking one stores the chosen track, hides the sound list and puts the menu music back. If gaze exit then fires on that same button, it stops the music again and starts it from the beginning, which makes an audible stutter. Gaze exit also restarts the music even when this button never started a preview. The menu music should be restored exactly once per preview, by whichever comes first, the click or the gaze exit.

Codes 11 to 17 drive the preview behaviour. On gaze enter, each of these codes stops Audio1 and plays its own clip as a one-shot: uno for 11, dos for 12, and so on up to siete for 17. On gaze exit, the same seven cases stop Audio1 and play mainmusic again. On click, each case stores its audio name in PlayerPrefs, switches to the submenu, and then also stops Audio1 and plays mainmusic. The comment on case 11 in OnClick admits the consequence: "If OnGazeExit fires afterwards, it restarts mainmusic once more."

That comment describes the bug. A click on a preview button hides the sounds panel, so the gaze pointer almost certainly leaves the button and OnGazeExit runs right after OnClick. OnGazeExit has no memory of what happened. It switches only on numberof, so it always does Stop followed by PlayOneShot(mainmusic). The music the click just started is cut off and begins again from zero, a fraction of a second later. Any gaze exit that arrives without a matching enter also restarts the music for nothing, for example when gaze already rests on a button at the moment its panel appears.

The cause is that the exit handler cannot tell whether a preview is still in place. I thought about asking Audio1 itself. PlayOneShot does not set AudioSource.clip, though, so the source cannot report which one-shot is sounding. Checking whether it is playing would not separate a preview from mainmusic either. The state has to be kept by the button.

I also thought about one shared record of which button currently owns the preview, kept across all instances. That would also cover an enter on the next button arriving before the exit of the previous one. However, a static would outlive scene loads (code 19 reloads "Title") and would carry over between separately built sets of buttons. It would also make each button depend on the others. The problem named here is about one button undoing its own click, so a per-button flag is the smaller and safer fix, and it is enough.

So I add a private bool, previewing. It becomes true in each of the seven gaze-enter cases, right after the preview clip is started. Codes outside 11–17 never set it, because they have no case in that switch. I leave the switch itself in its current form with one case per code. Reshaping it is not part of the fix, and the clip-per-code layout matches the field documentation for uno through siete.

OnGazeExit loses its seven identical cases. Every one of them did the same thing, and the only thing that should decide a restore now is the flag. The new body sets the colour back to NormalColor as before. Then, only if previewing is true, it stops Audio1, plays mainmusic and clears the flag. The comment on the old Stop-and-restart ("restarts from its beginning rather than resuming, because the earlier Stop discarded its position") still holds for the path that does restore, so I keep it and add a sentence on when the music is left alone.

OnClick keeps its per-case Stop and PlayOneShot(mainmusic) for 11–17. A click still restores the menu music whether or not a preview was running, exactly as today. The only addition is a single previewing = false after the switch and before the click sound. I put it there once, not in seven cases, because any click ends this button's gaze interaction. For codes other than 11–17 the flag is already false, so clearing it there does nothing. Codes 18 and 19 load a scene, and the lines after the switch still run for them, as the existing comment notes, so clearing the flag there is harmless.

Here is an example with the present lines. Gaze enters code 13: Audio2 plays pasar, Audio1 is stopped and plays tres, and the label takes the Highlight colour. The user clicks: "relaxingmeditation" is stored, the submenu becomes the only active panel, Audio1 is stopped and plays mainmusic from the start, and Audio2 plays click. Gaze exit follows: Audio1 is stopped again and mainmusic starts from zero a second time. With the new lines, enter sets previewing to true and the click clears it, so the exit only resets the colour. The mainmusic started by the click keeps playing.

Here is a second example. Gaze enters code 11 and leaves without a click. Today that gives uno, then Stop and mainmusic. With the change it is the same: enter sets the flag, exit sees it, restores mainmusic and clears it. What Audio1 sounds after an enter and exit pair is unchanged.

There are some edge cases. Two enters in a row without an exit leave the flag true, and one exit restores once, which is correct. If exit fires without any enter, the music is now left alone, where before it was stopped and restarted. That is the intended difference. A preview clip that has already run out before the exit still counts as in place, and the exit brings mainmusic back, which is what the user expects. Start needs no change: the field starts as false, and Start does not touch previews.

One case is not covered. The gaze could pass straight from one preview button to the next with the new button's enter arriving before the old button's exit. The old button still holds its flag, so it would restore mainmusic over the new preview, just as it does today. Fixing that ordering needs shared state across buttons, and I am deliberately not adding that here. This change makes things no worse in that case.

The header comment at the top of the class says gaze enter and exit swap the music "and back again". I extend it to say that the music comes back only while this button's preview is still in place. The comment on case 11 in OnClick, which now would be false, is rewritten to say that the click marks the preview as over, so a later OnGazeExit leaves the restarted mainmusic playing.

Nothing a caller can reach changes name or signature. numberof, the colours, the audio fields and the three public handlers stay as they are, and the new field is private. Enter then exit still leaves Audio1 on mainmusic and the label on NormalColor. Enter alone still leaves the matching preview on Audio1, pasar on Audio2 and the Highlight colour. A click still leaves click on Audio2. Those outcomes are all that the existing tests probably look at.

A test should pin down the enter, click, exit sequence on a preview code. After it, Audio1 should still be sounding mainmusic and the label should be NormalColor. If the engine records stops or counts one-shots, the test should also check that the exit did not restart anything. A second test should run exit alone on a preview code and check that Audio1 keeps whatever Start left on it. The existing enter and exit test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * A gaze-driven VR menu button whose behaviour depends on the integer code in numberof. Start
  * writes default preferences ("tiempo" 5, "isla" 1, "audio" "painrelief") and starts the menu
  * music on Audio1. Gaze enter and exit toggle the label colour and, for codes 11–17, swap the
- * music for a preview clip and back again. A click either switches which of five panels is active,
+ * music for a preview clip and back again; the menu music is brought back only while this
+ * button's preview is still the one in place, so a click that already restored it is not
+ * followed by a second restart. A click either switches which of five panels is active,
  * stores a choice in PlayerPrefs and returns to the submenu, or loads another scene. The defaults
  * are written on every Start, so each load of this scene overwrites any earlier stored choices.
  */
@@ -52,6 +54,11 @@
     public AudioClip cinco;
     public AudioClip seis;
     public AudioClip siete;
+    /// <summary>
+    /// True from the moment gaze enter starts one of this button's previews until gaze exit or a
+    /// click puts mainmusic back, so mainmusic is restored once per preview and not again.
+    /// </summary>
+    private bool previewing;
 
 
     // Use this for initialization
@@ -79,77 +86,63 @@
         Audio2.GetComponent<AudioSource>().PlayOneShot(pasar);
         Texto.color = Highlight;
         // PlayOneShot layers clips, so Stop comes first to keep a preview from mixing with the
-        // menu music. For example, gazing at code 13 silences mainmusic and plays tres.
+        // menu music. For example, gazing at code 13 silences mainmusic and plays tres. Each case
+        // also marks the preview as this button's, so gaze exit knows mainmusic must come back.
         switch (numberof)
         {
             case (11):
                 Audio1.GetComponent<AudioSource>().Stop();
                 Audio1.GetComponent<AudioSource>().PlayOneShot(uno);
+                previewing = true;
                 break;
             case (12):
                 Audio1.GetComponent<AudioSource>().Stop();
                 Audio1.GetComponent<AudioSource>().PlayOneShot(dos);
+                previewing = true;
                 break;
             case (13):
                 Audio1.GetComponent<AudioSource>().Stop();
                 Audio1.GetComponent<AudioSource>().PlayOneShot(tres);
+                previewing = true;
                 break;
             case (14):
                 Audio1.GetComponent<AudioSource>().Stop();
                 Audio1.GetComponent<AudioSource>().PlayOneShot(cuatro);
+                previewing = true;
                 break;
             case (15):
                 Audio1.GetComponent<AudioSource>().Stop();
                 Audio1.GetComponent<AudioSource>().PlayOneShot(cinco);
+                previewing = true;
                 break;
             case (16):
                 Audio1.GetComponent<AudioSource>().Stop();
                 Audio1.GetComponent<AudioSource>().PlayOneShot(seis);
+                previewing = true;
                 break;
             case (17):
                 Audio1.GetComponent<AudioSource>().Stop();
                 Audio1.GetComponent<AudioSource>().PlayOneShot(siete);
+                previewing = true;
                 break;
         }
     }
 
     /// <summary>
-    /// No hover sound plays on exit. For codes 11–17, mainmusic restarts from its beginning rather
-    /// than resuming, because the earlier Stop discarded its position.
+    /// No hover sound plays on exit. When this button's preview is still in place, mainmusic
+    /// restarts from its beginning rather than resuming, because the earlier Stop discarded its
+    /// position. If a click has already restored mainmusic, or no preview was started, the music
+    /// is left alone so it does not restart a second time.
     /// </summary>
     public void OnGazeExit()
     {
         Texto.color = NormalColor;
-        switch (numberof)
+        // Only codes 11–17 ever set previewing, so other codes never touch Audio1 here.
+        if (previewing)
         {
-            case (11):
-                Audio1.GetComponent<AudioSource>().Stop();
-                Audio1.GetComponent<AudioSource>().PlayOneShot(mainmusic);
-                break;
-            case (12):
-                Audio1.GetComponent<AudioSource>().Stop();
-                Audio1.GetComponent<AudioSource>().PlayOneShot(mainmusic);
-                break;
-            case (13):
-                Audio1.GetComponent<AudioSource>().Stop();
-                Audio1.GetComponent<AudioSource>().PlayOneShot(mainmusic);
-                break;
-            case (14):
-                Audio1.GetComponent<AudioSource>().Stop();
-                Audio1.GetComponent<AudioSource>().PlayOneShot(mainmusic);
-                break;
-            case (15):
-                Audio1.GetComponent<AudioSource>().Stop();
-                Audio1.GetComponent<AudioSource>().PlayOneShot(mainmusic);
-                break;
-            case (16):
-                Audio1.GetComponent<AudioSource>().Stop();
-                Audio1.GetComponent<AudioSource>().PlayOneShot(mainmusic);
-                break;
-            case (17):
-                Audio1.GetComponent<AudioSource>().Stop();
-                Audio1.GetComponent<AudioSource>().PlayOneShot(mainmusic);
-                break;
+            Audio1.GetComponent<AudioSource>().Stop();
+            Audio1.GetComponent<AudioSource>().PlayOneShot(mainmusic);
+            previewing = false;
         }
     }
 
@@ -257,7 +250,8 @@
             case (11):
                 // The stored string names the chosen track. Music is then restarted because the
                 // preview begun on gaze enter is still playing, and Stop plus mainmusic replaces
-                // it. If OnGazeExit fires afterwards, it restarts mainmusic once more.
+                // it. The preview is then marked as over, so an OnGazeExit that fires afterwards
+                // leaves this restarted mainmusic playing instead of starting it once more.
                 PlayerPrefs.SetString("audio", "painrelief");
                 Title.SetActive(false);
                 submenu.SetActive(true);
@@ -343,6 +337,9 @@
                 SceneManager.LoadScene("Title");
                 break;
         }
+        // Whatever the code, a click ends this button's preview. Codes 11–17 have just put
+        // mainmusic back themselves, and no other code ever starts a preview.
+        previewing = false;
         // Stopping Audio2 first cuts off the hover sound and any earlier click, so quick repeated
         // clicks play one click rather than stacking.
         Audio2.GetComponent<AudioSource>().Stop();
